When saved series settings are loaded from XML, problems are either silent or poorly described. Unknown elements are dropped and repeated keys overwrite each other without a trace. A wrong starting node reports only "Unexpected Node", and an entry with no key fails with a bare null-argument error. We want messages that name the offending node and, where available, its location, without changing what gets loaded.

ReadXml treats bad input in four ways, and none of them helps someone with a damaged document. If the reader does not stand on attrs, it throws an Exception whose whole text is "Unexpected Node", with neither the name nor the position. An attr without a key passes null to the indexer, so the dictionary throws an ArgumentNullException that never mentions XML. A repeated key replaces the earlier value silently, and anything unrecognised goes through reader.Skip() with no sign that it was there. BusinessChartSeries and SeriesTemplate both call CustomAttributes.ReadXml, so a vague failure here doesn't even say which part of a larger document is at fault.

I keep the split between fatal and tolerated as it is. The two cases that throw today still throw the same exception types: Exception for the wrong node, with a message that still begins with "Unexpected Node", and ArgumentNullException with parameter name key for the missing key. The two tolerated cases become trace warnings, because making them exceptions would stop documents that load today. Trace from System.Diagnostics needs no new dependency. All four share one small description of the current node: its type, its name and, when the reader implements IXmlLineInfo and has line information, line and position. Not every XmlReader offers that, so the location has to be optional.

Take an attrs element holding two attr entries with key "colour", first "red" and then "blue". Today the result is "blue" and nothing else happens. Afterwards the result is still "blue", but a warning names the key "colour" and the second attr. I leave the values out of the warning, since the key and position are enough to find the entry. If the reader stands on an element called series instead of attrs, the message goes from "Unexpected Node" to "Unexpected Node: expected 'attrs', found Element 'series'", followed by the location if known.

The default branch needs care. Whitespace and comments between entries land there too, because their LocalName is empty, so warning on every pass would flood the trace for any indented document. I therefore warn only when NodeType is Element and skip everything exactly as now. The description has to be taken before Skip, while the reader is still on the node. Another quirk is an attr written with a separate closing tag: the single Read lands on that end tag, which carries no key, and loading fails today. It still fails, but the message then says EndElement 'attr', which points straight at the cause. An attr with no val keeps storing null.

Tests should pin down that a repeated key keeps the later value and gives one warning, that an unknown element gives one warning while whitespace gives none, and that both exceptions keep their types and name the node. It is worth running one case with a reader that lacks line information, to confirm the message simply ends after the node name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
 
@@ -102,13 +103,28 @@
 		}
 
 		/// <summary>
+		/// Describes the node the reader stands on, with its location if the reader knows it
+		/// </summary>
+		/// <param name="reader">XML reader</param>
+		private static string DescribeNode(XmlReader reader)
+		{
+			var text = string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				text += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Read Xml
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
 			if (reader.LocalName != "attrs")
 			{
-				throw new Exception("Unexpected Node");
+				throw new Exception("Unexpected Node: expected 'attrs', found " + DescribeNode(reader));
 			}
 			// Entries are cleared first, so the loaded set replaces the current one instead of
 			// merging with it.
@@ -127,17 +143,30 @@
 						reader.Read();
 						return;
 					case "attr":
-						// If a key appears twice, the later value wins. An attr element with no
-						// key attribute gives a null key, which the underlying Dictionary rejects.
+						// If a key appears twice, the later value wins and a warning is traced.
+						// An attr element with no key attribute cannot be stored and is an error.
 						var attKey = reader.GetAttribute("key");
 						var attVal = reader.GetAttribute("val");
+						if (attKey == null)
+						{
+							throw new ArgumentNullException("key", "No key attribute on " + DescribeNode(reader));
+						}
+						if (_custAttrs.ContainsKey(attKey))
+						{
+							Trace.TraceWarning("Repeated key '{0}' in attrs, later value used: {1}", attKey, DescribeNode(reader));
+						}
 						this[attKey] = attVal;
 						// attr elements are written self-closing, so one Read moves to the next
 						// sibling.
 						reader.Read();
 						break;
 					default:
-						//Unknown template node
+						//Unknown template node. Whitespace and comments also come here, so only
+						//elements are worth a warning.
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							Trace.TraceWarning("Unknown node in attrs skipped: {0}", DescribeNode(reader));
+						}
 						reader.Skip(); //Skip entire node
 						break;
 				}
